On mobile the operating system often kills a game while it sits in the background, and no quit callback runs. The offline earnings handler only saves the last-seen time on a normal quit or an explicit timestamp call. After such a kill, the next launch measures offline time from an old save. That can pay the player for time they actually spent playing and overstate their reward. Add an opt-in, chainable setting, SetSaveTimestampOnPause, that also saves and persists the time when the app is paused. Existing setups should behave exactly as today.

Today the handler records the last-seen time in only two places. One is the OnApplicationQuit callback, which calls SetTimestamp. The other is a direct call to SetTimestamp by the game. The comment in OnApplicationQuit already states the weakness: if the app is killed without a quit callback, the previously saved time stays in effect. On mobile platforms that is the normal way a session ends. The player switches away, the app is paused, and later the OS reclaims the process. OnApplicationQuit is not reliably called on that path.

The effect on the calculation is direct. elapsedSeconds subtracts the saved Timestamp from DateTime.UtcNow and caps the result at maximumSecondsAllowed. A stale save makes the offline span cover the whole previous session, including time the player was online. Here is an example with maximumSecondsAllowed of 86400 and rubiesPerSecond of 5. A player quits normally yesterday at 08:00. They launch today at 09:00 and play until 10:00, when they background the app. The OS kills it, and they relaunch at 12:00. The saved time is still yesterday 08:00, so the span is 28 hours and is capped to 86400 seconds, giving 432000 rubies. The span they were really away is 7200 seconds, which should give 36000.

The fix that rests on this class's own job is to also save the time when the application pauses. Unity sends OnApplicationPause(true) to MonoBehaviours when the app goes to the background, and the handler is already a MonoBehaviour. With the option enabled, the same scenario stores 10:00 when the app is backgrounded. The relaunch at 12:00 then computes 7200 seconds and 36000 rubies.

Saving alone is not enough. PlayerPrefs.SetString only changes the in-memory store, and Unity writes it to disk on a clean quit. A process killed in the background never reaches that point, so the pause handler also calls PlayerPrefs.Save(). That flush also writes whatever AccruedEarnings currently holds. This is harmless, because that value is already set in PlayerPrefs by its own setter and would be written on the next quit anyway. The stored format does not change: the Timestamp setter still writes the same FILETIME string under the same key.

I make this opt-in, off by default, and configure it through the same chained Set methods the class already uses. I do not hard-wire it for two reasons. Some games call ShowOfflineEarnings on resume and manage SetTimestamp themselves. Others may not want a disk flush on every pause. A default of false keeps every existing caller, including the test helper that adds the component to a fresh GameObject, behaving exactly as before. I also considered OnApplicationFocus. Focus loss happens for overlays and system dialogs while the game is still effectively running, so pause is the better signal for "the player left".

There are a few edge cases. Unity can send OnApplicationPause(false) on startup and on resume. The handler must ignore that, otherwise a resume would move the timestamp forward and erase the background time. So it acts only when pauseStatus is true. The Timestamp setter updates the cached field as well as PlayerPrefs. Within the same process, a later ShowOfflineEarnings therefore measures from the pause moment, which is consistent with the new meaning. If the app is paused and then quit cleanly, OnApplicationQuit overwrites the value with the later quit time, which is correct. Several pauses simply keep moving the time forward.

Beyond the new private flag, the setter and the pause handler, the comments must change. The class summary should mention the option. The OnApplicationQuit comment currently says the timestamp is saved only there and in SetTimestamp. That becomes false once pause saving exists, so I reword it to name the pause case and to limit the "previously saved time stays in effect" remark to the case where the option is off.

A test should check three things. With the option off, calling OnApplicationPause(true) leaves the stored Timestamp string unchanged. With it on, the stored value moves to roughly the current UTC time. OnApplicationPause(false) never changes it, even with the option enabled.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Stores the last-seen UTC time and the unpaid earnings in PlayerPrefs, and pays
     /// rubiesPerSecond for each offline second, capped at maximumSecondsAllowed. Callers configure
-    /// it through the chained Add/Set methods before calling ShowOfflineEarnings.
+    /// it through the chained Add/Set methods before calling ShowOfflineEarnings. With
+    /// SetSaveTimestampOnPause enabled, the timestamp is also saved when the app is paused, so a
+    /// process killed in the background does not pay for time the player was online.
     /// </summary>
     public class OfflineEarningsHandler : MonoBehaviour
     {
@@ -98,6 +100,7 @@
         private ulong maximumSecondsAllowed;
         private ulong rubiesPerSecond;
         private ulong minimumSecondsToShowPanel;
+        private bool saveTimestampOnPause;
 
         /// <summary>
         /// Initialized to null. Use <code>AddOnClick()</code> set this.
@@ -207,6 +210,18 @@
         public OfflineEarningsHandler SetMinimumSecondsToShowPanel(ulong seconds)
         {
             minimumSecondsToShowPanel = seconds;
+            return this;
+        }
+
+        /// <summary>
+        /// When enabled, the timestamp is also saved and flushed to disk whenever the application
+        /// is paused, for example when a mobile player switches away from the game.
+        /// Off by default, so only OnApplicationQuit and SetTimestamp save the time.
+        /// </summary>
+        /// <param name="enabled">True to save the timestamp on pause</param>
+        public OfflineEarningsHandler SetSaveTimestampOnPause(bool enabled)
+        {
+            saveTimestampOnPause = enabled;
             return this;
         }
 
@@ -241,9 +256,23 @@
         // OnApplicationQuit is called when the player reallocates the game or exits the app.
         private void OnApplicationQuit()
         {
-            // The timestamp is saved only here and in SetTimestamp. If the app is killed without a
-            // quit callback, the previously saved time stays in effect.
+            // The timestamp is saved here, in SetTimestamp, and on pause when SetSaveTimestampOnPause
+            // is enabled. If the app is killed without a quit callback and that option is off, the
+            // previously saved time stays in effect.
             SetTimestamp();
+        }
+
+        // OnApplicationPause is called with true when the app goes to the background, and with
+        // false when it comes back or starts.
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Only the moment of leaving counts; saving on resume would erase the background time.
+            if (!saveTimestampOnPause || !pauseStatus) return;
+
+            SetTimestamp();
+            // Unity writes PlayerPrefs to disk on a normal quit, but a process killed while in the
+            // background never gets there, so the saved time is flushed right away.
+            PlayerPrefs.Save();
         }
 
         /// <summary>
